A train repair only finishes while its own timer is the one being counted down. Opening the timer of a second train stops the first countdown, so the first train stays marked as repairing, long after its time has passed, until someone opens its timer again. Every repair should finish when its time is up, whichever train is on screen, including repairs that ran out while the game was closed. A countdown must also repair the train it was opened for, even if another train has been chosen since. Repairs already running in existing saves join once their timer is next opened.

The repair clock follows one train at a time. OpenTimer cancels the "checkTime" tick, rebuilds a single start time into dt from six integers stored under the current NameTrain, and starts the tick again. SetRepair can be called for any number of trains, and each gets its own saved start time, but only the last one opened has anything watching it.

Take two trains, A and B, with secondsLeft at its default of 1200. A starts at 12:00:00 and its timer is opened. At 12:05:00 B starts and B's timer is opened. From then on dt holds 12:05:00, and at 12:20:00 checkTime computes 1200 minus 900, which is 300, and shows B's remaining 00:05:00. A is due at that very moment and nothing looks at it. Its speed and damage stats stay unreset and its repairing mark stays on until someone calls OpenTimer for A.

There is a second fault in the same place. The finishing branch of checkTime acts on NameTrain as it is at that tick, while dt belongs to whatever NameTrain was when OpenTimer ran. NameTrain is a public field, and I know that two locker components assign it just before opening the timer. If any code assigns it without opening a timer, A's elapsed time ends up repairing B. I want the countdown to remember which train it belongs to, so OpenTimer stores that name beside dt in timerTrain, and the finishing branch uses it.

To finish trains nobody is looking at, the manager needs to know which ones are under repair. The start-time keys are built from the train name, and PlayerPrefs offers no way to enumerate keys, so the names have to be recorded. The class only calls setters and resetters on Stats in the lines I am working with, and I do not want to assume a query that lists trains. A small list of names under one new PlayerPrefs key answers the question, and it leaves the six existing integers per train exactly as they are, so saved repairs keep their meaning.

I considered keeping that list in memory and loading it once in Start. Reading it from PlayerPrefs on each check is simpler to keep right: if something clears the preferences during a session, a remembered name would have no start time behind it, and the DateTime constructor throws on a zero year or month. With the list and the start times in the same store they vanish together. One string read and split per second is negligible.

Another possibility is one repeating Invoke per train, but Invoke takes only a method name and no argument, so it cannot carry the train. A coroutine per train could, yet it would have to be restarted for every train after a scene load, which needs the same stored list anyway. One repeating checkRepairs that walks the list covers both the running game and the return after a break.

That check starts in Start with a one second delay rather than at once. If the finished train happens to be the current NameTrain, finishing also refreshes the selection through TrainUISpawner.Instance and ShopSubway.Instance, and those are probably assigned in a startup method of their own. A second's wait gives them time and costs the player nothing.

The open timer and the background check must not both finish the same train, because the second pass would repeat the reset and possibly the refresh. So checkRepairs skips timerTrain while "checkTime" is still being invoked. Once that tick is cancelled, the skip no longer applies, which matters for RepairDone: it cancels the tick regardless of whose countdown it was. If it is called for B while A is counting down, A falls back to the background check and still ends on time.

The finishing branch has one trap. It calls CancelInvoke with no argument, which cancels every pending Invoke on the component. With a second repeating call alive, the first finished countdown would silently kill the background check and bring the original problem back. It has to cancel "checkTime" by name only, and the comment above it has to say why.

Finishing a repair splits naturally in two. FinishRepair takes a train name, does the three Stats calls and drops the name from the list; ShowRepaired does the selection refresh and the coin animation. RepairDone keeps its signature and does both for NameTrain, in the same order as today. The open timer also does both, for timerTrain. The background check resets the stats silently, and only refreshes the screen when the finished train is the current NameTrain, since a coin animation for a train the player is not looking at would be confusing.

Both countdowns should agree to the second, so the remaining time moves into one helper with the present formula, secondsLeft minus the whole seconds since the start. In the example, at 12:19:59 the check gets 1 for A and leaves it alone; at 12:20:00 it gets 0 and finishes it, while B's display goes on undisturbed because totalLeftSeconds is written only by checkTime. If the game is closed at 12:06:00 and opened the next day, the first check finds a negative remainder and finishes A and B alike.

Saves made before the list exists have trains marked as repairing but no recorded names. OpenTimer therefore adds its train to the list after the start time has been read successfully, so a name without valid start keys never gets in. Such a repair behaves as it does now until its timer is opened once, and from then on it ends by itself. This relies on the lockers opening the timer only for trains that really are under repair, which is probably so but worth checking. RememberRepair ignores a name that is already present, so reopening does not duplicate it.

The list is walked while FinishRepair changes it, which would break a foreach over a shared collection. Since LoadRepairs builds a fresh list on each call, the loop runs over its own copy. Names are separated by a newline, which a train name is very unlikely to contain. ForgetRepair saves the preferences after removing a name, so the shortened list goes to disk promptly; SetRepair adds the name just before the Save it already performs.

A test should start two repairs, move the first start time back by more than secondsLeft, open the second timer and run the check: the first train must no longer be repairing and the second must be untouched. Another should open A's timer, assign B to NameTrain, let A run out and see that A is the one reset. A third should let one countdown finish and confirm that a later background repair still ends. An existing test expects the timer text to read 00:20:00 or 00:19:5x, and since the formula is the same, that must continue to hold.

@@ -2,13 +2,16 @@
  * Runs a timed train repair keyed by NameTrain. SetRepair marks the train as repairing and saves
  * the current date and time as six PlayerPrefs integers. OpenTimer rebuilds that start time and
  * calls checkTime once a second. Each tick shows the remaining time as hh:mm:ss and eases a
- * progress bar. When secondsLeft have passed, or the player pays 15 gold, RepairDone resets the
- * train's speed and damage stats and refreshes the train selection.
+ * progress bar. When secondsLeft have passed, or the player pays 15 gold, the train's speed and
+ * damage stats are reset and the train selection is refreshed. The names of all trains under
+ * repair are kept in PlayerPrefs too, and checkRepairs finishes those whose timer is not open
+ * once their time has passed.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RepairManager : MonoBehaviour
 {
@@ -32,6 +35,10 @@
     private int totalLeftSeconds;
     private DateTime dt;
     private DateTime dt2;
+    // The train whose start time is in dt; NameTrain may already name another one.
+    private string timerTrain;
+    // PlayerPrefs key of the list of trains under repair, one name per line.
+    private const string RepairListKey = "repairingTrains";
 
     public static bool enabledTimer;
     private float targetTime = 20.0f;
@@ -41,15 +48,18 @@
 	void Start()
 	{
 	    Instance = this;
+	    // Also finishes the repairs whose time ran out while the game was closed.
+	    InvokeRepeating("checkRepairs", 1f, 1f);
     }
 	
     public void OpenTimer()
     {
         CancelInvoke("checkTime");
 		
-        // SetRepair must have saved these keys for this NameTrain; missing keys read as 0, and a
-        // zero year or month makes the DateTime constructor throw.
-        dt = new DateTime(PlayerPrefs.GetInt("yr" + NameTrain), PlayerPrefs.GetInt("mh" + NameTrain), PlayerPrefs.GetInt("dy" + NameTrain), PlayerPrefs.GetInt("hr" + NameTrain), PlayerPrefs.GetInt("me" + NameTrain), PlayerPrefs.GetInt("sd" + NameTrain));
+        dt = RepairStart(NameTrain);
+        timerTrain = NameTrain;
+        // Repairs from saves made before the list existed join it here.
+        RememberRepair(timerTrain);
         dt2 = DateTime.Now;
         hour = (int)(dt2 - dt).TotalHours;
         minutes = (int)(dt2 - dt).TotalMinutes - (60 * hour);
@@ -59,14 +69,36 @@
 	
 
 
+    // Finishes every listed repair whose time has passed, except the one the open timer is
+    // counting down: checkTime finishes that one itself.
+    void checkRepairs()
+    {
+        foreach (string train in LoadRepairs())
+        {
+            if (train == timerTrain && IsInvoking("checkTime"))
+            {
+                continue;
+            }
+
+            if (RemainingSeconds(RepairStart(train)) <= 0)
+            {
+                FinishRepair(train);
+                // Other trains are finished silently; only the current one needs a refresh.
+                if (train == NameTrain)
+                {
+                    ShowRepaired();
+                }
+            }
+        }
+    }
+
     void checkTime()
     {
         dt2 = DateTime.Now;
         hour = (int)(dt2 - dt).TotalHours;
         minutes = (int)(dt2 - dt).TotalMinutes - (60 * hour);
         seconds = (int)((dt2 - dt).TotalSeconds - (60 * hour * 60) - (minutes * 60));
-        // Example: 300 s after the start with secondsLeft 1200 leaves 900.
-        totalLeftSeconds = secondsLeft - (int)(dt2 - dt).TotalSeconds;
+        totalLeftSeconds = RemainingSeconds(dt);
         // Restarts the one-second progress easing on each tick so only one runs at a time.
         StopCoroutine("LerpTime");
         StartCoroutine("LerpTime");
@@ -81,11 +113,11 @@
         }
         else
         {
-			// Cancels every pending Invoke on this component, including the repeating tick, before
-			// finishing the repair.
-			CancelInvoke();
-			Stats.SetRepair(NameTrain, false);
-            RepairDone();
+			// Stops only this tick before finishing the repair; checkRepairs has to keep running
+			// for the other trains.
+			CancelInvoke("checkTime");
+			FinishRepair(timerTrain);
+            ShowRepaired();
         }
     }
 
@@ -99,15 +131,29 @@
         PlayerPrefs.SetInt("hr" + NameTrain, System.DateTime.Now.Hour);
         PlayerPrefs.SetInt("me" + NameTrain, System.DateTime.Now.Minute);
         PlayerPrefs.SetInt("sd" + NameTrain, System.DateTime.Now.Second);
+        RememberRepair(NameTrain);
         PlayerPrefs.Save();
     }
 
     public void RepairDone()
     {
         CancelInvoke("checkTime");
-        Stats.ResetMaxSpeed(NameTrain);
-        Stats.ResetDamageTrain(NameTrain);
-        Stats.SetRepair(NameTrain, false);
+        FinishRepair(NameTrain);
+        ShowRepaired();
+    }
+
+    // Resets the stats of the given train and takes it off the repair list.
+    void FinishRepair(string train)
+    {
+        Stats.ResetMaxSpeed(train);
+        Stats.ResetDamageTrain(train);
+        Stats.SetRepair(train, false);
+        ForgetRepair(train);
+    }
+
+    // Refreshes the train selection and plays the coin animation after a repair.
+    void ShowRepaired()
+    {
         TrainUISpawner.Instance.SelectTrain();
 
         ShopSubway.Instance.AnimationCoins();
@@ -134,6 +180,46 @@
 	}
 
 
+    // SetRepair must have saved these keys for this train; missing keys read as 0, and a zero
+    // year or month makes the DateTime constructor throw.
+    DateTime RepairStart(string train)
+    {
+        return new DateTime(PlayerPrefs.GetInt("yr" + train), PlayerPrefs.GetInt("mh" + train), PlayerPrefs.GetInt("dy" + train), PlayerPrefs.GetInt("hr" + train), PlayerPrefs.GetInt("me" + train), PlayerPrefs.GetInt("sd" + train));
+    }
+
+    // Example: 300 s after the start with secondsLeft 1200 leaves 900.
+    int RemainingSeconds(DateTime start)
+    {
+        return secondsLeft - (int)(DateTime.Now - start).TotalSeconds;
+    }
+
+    // Builds a new list on every call, so callers may change the stored one while looping.
+    List<string> LoadRepairs()
+    {
+        string saved = PlayerPrefs.GetString(RepairListKey);
+        return new List<string>(saved.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    void RememberRepair(string train)
+    {
+        List<string> trains = LoadRepairs();
+        if (!trains.Contains(train))
+        {
+            trains.Add(train);
+            PlayerPrefs.SetString(RepairListKey, string.Join("\n", trains.ToArray()));
+        }
+    }
+
+    void ForgetRepair(string train)
+    {
+        List<string> trains = LoadRepairs();
+        if (trains.Remove(train))
+        {
+            PlayerPrefs.SetString(RepairListKey, string.Join("\n", trains.ToArray()));
+            PlayerPrefs.Save();
+        }
+    }
+
     IEnumerator LerpTime()
     {
         float duration = 1f;
